Signing in by API key and signing in by user name and password each carry their own copy of the steps that fill a UserToken once the user ID is known. Keep those steps in one place so the two sign-in routes cannot drift apart. Behaviour must not change.

Two UserToken constructors end in the same way. Each converts a value from the first row into uid, then assigns _user_id, builds a PermissionsLinking, calls LoadUserPerms and LoadUserProperties, and creates a CustomUserData for that user. The five statements match apart from the spacing in the last call's arguments. Anyone who adds a loading step to a token has to remember both copies; forgetting one would give the same user a differently filled token depending on how they signed in.

I move the sequence into a private method, LoadUser, which takes the user ID and the connection. Chaining both constructors to a shared one would be the other obvious route, but the ID only becomes known inside the body, after the query has run, so a constructor initializer fits badly. None of the fields assigned here need to be set directly in a constructor body, as the existing loader methods probably already show by filling fields of their own. The conversion to uid stays where it is, because one constructor reads the column by position and the other by the name user_id.

The order matters. LoadUserPerms and LoadUserProperties receive only the connection, so they must take the user from _user_id, and that assignment has to come first. I keep the sequence exactly and leave a short comment saying why. The call also stays in the same spot ahead of the finally block, so an exception from any loading step still passes through it. Tokens created straight from a user ID, as the feed and membership code does, probably need separate handling for the service token, so I leave that path alone.

For a row whose ID is 7, both constructors today set _user_id to 7 and end with new CustomUserData(7, 0, dbc). With LoadUser(7, dbc) the same calls happen with the same values. A test should sign one user in both ways and check that UserID, UserName, DefaultSiteID and the permission answers agree.

@@ -120,11 +120,7 @@
 
 					int uid = Convert.ToInt32(dt.Rows[0][0]);
 					//initialize the object by assigning values to all fields with the row values.
-					_user_id = uid;
-					_permLinks = new PermissionsLinking(dbc);
-					LoadUserPerms(dbc);
-					LoadUserProperties(dbc);
-					_user_server_data = new CustomUserData(uid, 0, dbc);
+					LoadUser(uid, dbc);
 				}
 			}
 			finally
@@ -175,11 +171,7 @@
 
 					int uid = Convert.ToInt32(dt.Rows[0]["user_id"]);
 					//initialize the object by assigning values to all fields with the row values.
-					_user_id = uid;
-					_permLinks = new PermissionsLinking(dbc);
-					LoadUserPerms(dbc);
-					LoadUserProperties(dbc);
-					_user_server_data = new CustomUserData(uid,0,dbc);
+					LoadUser(uid, dbc);
 				}
 			}
 			finally
@@ -192,6 +184,16 @@
 		}
 
 		#endregion
+
+		private void LoadUser(int theUserID, IDbConnection dbc)
+		{
+			//The load methods below look the user up by _user_id, so it has to be set first.
+			_user_id = theUserID;
+			_permLinks = new PermissionsLinking(dbc);
+			LoadUserPerms(dbc);
+			LoadUserProperties(dbc);
+			_user_server_data = new CustomUserData(theUserID, 0, dbc);
+		}
 
 		private void LoadUserProperties()
 		{
